Web API code that holds only the headers of a request has no direct way to get the stored token record behind it. The one lookup that starts from a request wants an HttpContext. Everyone else has to pull the token string out, look the record up and check that it is still valid, in the right order, each time. We want a single lookup that accepts either Web API request headers or a name/value header collection. It should return the valid record, or null when there is none. Existing implementations and callers must keep working unchanged.

The contract offers several ways to reach a JWToken record: by token string, by HttpContext, by key and by ajax cookie hash. Only GetUserTokenByContext starts from a request, and it takes an HttpContext. Yet GetTokenFromHeaderOrCookie already accepts both header models, HttpRequestHeaders and NameValueCollection. So the token string can be had from either kind of request, while the record can be had in one call only from the HttpContext kind.

Code holding Web API headers therefore has to chain the steps itself: GetTokenFromHeaderOrCookie, then GetUserTokenByToken, then CheckValidUserToken. Nothing in the contract says that these belong together, and a name/value collection has to go in as the second argument with null in front of it. I know that the repository's own context lookup makes exactly that call, with headers1 null and the request headers as headers2, so the shape is an established one that merely lacks a name.

The obvious move is another member on IAccessTokenRepository, but AccessTokenRepository implements that interface and would stop compiling until it gained the method too, as would any test double. A default body inside the interface is no way out either: this is System.Web and Owin code, so it runs on the .NET Framework, whose runtime does not support default interface members. Extension methods over the interface avoid both problems. The lookup is purely a composition of members that every implementation already has, so it needs no private state and works on all of them at once.

I give the lookup the name GetUserTokenByHeaders, in line with its neighbours, with one overload per header model. Each overload only decides which argument of GetTokenFromHeaderOrCookie it fills; a private helper does the rest, so the two cannot drift apart. I prefer that to a single method with two header parameters, which would carry the null-first awkwardness into the new call.

Take Web API headers from which GetTokenFromHeaderOrCookie yields "abc", with a valid record stored for it. Today the caller gets "abc" back and still has two calls to make; with the new lookup it gets the record itself. If the token comes back as an empty string, the helper returns null without asking for a record at all. If "abc" has no record, or CheckValidUserToken answers false for it, the result is null again, so a caller has one outcome to test for. GetUserTokenByToken probably checks validity too, as the lookup by key does, but that has to be confirmed; a second check should be harmless, and it makes the documented result hold whatever the implementation does.

There are two edge cases around null. A null header variable is passed straight on to GetTokenFromHeaderOrCookie, which already takes null for headers1, so I add no rule of my own there. A bare null literal, however, would not compile, because both overloads match it; such a call has no sensible meaning, so I accept that. The method's name also says header or cookie, so a token found in a cookie should lead to a record just as well as one from a header.

The comments need some care. The one on GetUserTokenByContext speaks only of a cookie, although that lookup goes through the header-or-cookie method, so I word it accordingly and point to the new lookup for code that has just the headers. The summary on GetTokenFromHeaderOrCookie gets a similar pointer, and the interface gains a short summary saying where composed lookups live, since extension methods are easy to overlook when reading a contract.

Tests can use a hand-written fake of the interface. They should pin that Web API headers arrive as headers1 and a collection as headers2 with headers1 null, that an empty token returns null and never reaches GetUserTokenByToken, that a missing record returns null without CheckValidUserToken being called, that a rejected record returns null, and that a valid one comes back as the same instance.

@@ -10,6 +10,10 @@
 namespace MeshWebCore.WebApi.Models.Repositories
 {
 
+    /// <summary>
+    /// Storage and lookup of user tokens. Lookups that only combine these members are in
+    /// AccessTokenRepositoryExtensions, so implementations do not have to repeat them.
+    /// </summary>
     public interface IAccessTokenRepository
     {
 
@@ -38,7 +42,8 @@
 
         JWToken GetUserTokenByToken(string accessToken);
 
-        //Gets a jwtoken record by the token in a cookie
+        //Gets a jwtoken record by the token in the request header or cookie.
+        //Use GetUserTokenByHeaders when only the request headers are at hand.
         JWToken GetUserTokenByContext(HttpContext httpContext);
 
         /// <summary>
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// One argument is Web API request headers and the other a name/value collection, so either
-        /// request model can supply the token.
+        /// request model can supply the token. Returns the token string only; GetUserTokenByHeaders
+        /// returns the record that belongs to it.
         /// </summary>
         string GetTokenFromHeaderOrCookie(HttpRequestHeaders headers1, NameValueCollection headers2 = null);
 
@@ -87,4 +93,41 @@
         bool IsUsingCookieToGetToken();
     }
 
+    /// <summary>
+    /// Lookups built from the members of IAccessTokenRepository, available on every implementation.
+    /// </summary>
+    public static class AccessTokenRepositoryExtensions
+    {
+
+        /// <summary>
+        /// Gets a JWT token record using the headers of a Web API request
+        /// </summary>
+        /// <returns>Returns null if there is no token, no record for it, or the record is not valid</returns>
+        public static JWToken GetUserTokenByHeaders(this IAccessTokenRepository repository, HttpRequestHeaders headers)
+        {
+            return GetValidUserToken(repository, repository.GetTokenFromHeaderOrCookie(headers));
+        }
+
+        /// <summary>
+        /// Gets a JWT token record using a name/value collection of request headers
+        /// </summary>
+        /// <returns>Returns null if there is no token, no record for it, or the record is not valid</returns>
+        public static JWToken GetUserTokenByHeaders(this IAccessTokenRepository repository, NameValueCollection headers)
+        {
+            return GetValidUserToken(repository, repository.GetTokenFromHeaderOrCookie(headers1: null, headers2: headers));
+        }
+
+        private static JWToken GetValidUserToken(IAccessTokenRepository repository, string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+                return null;
+
+            JWToken token = repository.GetUserTokenByToken(accessToken);
+            if (token == null || !repository.CheckValidUserToken(token))
+                return null;
+
+            return token;
+        }
+    }
+
 }
